The RXNORM table definition spells out every offset, length and size as a separate number: start and end positions, maximum lengths, index key lengths, and the record and buffer sizes. All of them follow from three column widths, yet changing one width means recalculating the rest by hand, and a missed number leaves a layout that contradicts itself without any error. Make the column widths the only sizes anyone has to maintain, with everything that depends on them following automatically. The definition handed to callers must carry exactly the same values as today.

The constructor describes a record of three text columns, and every figure in it is a literal. RxNormAtom has lPrec 50, lMaxLen 51 and runs from 0 to 51; RxNorm has lPrec 8, lMaxLen 9 and runs from 53 to 62; Description has lPrec 3000, lMaxLen 3001 and runs from 64 to 3065. The two indexes then carry lKeyLen 11 and 53, and the table carries lRecSize 3067 and lBufSize 3070. The only things linking these numbers are comments that restate the arithmetic.

That arithmetic is perfectly regular. lMaxLen is lPrec plus one, lEndPos is lBegPos plus lMaxLen, and each later column begins two bytes after the previous end. A key length is the indexed column's lMaxLen plus 2, and the record size is the last lEndPos plus 2. So there are three real inputs, the precisions, and the remaining sizes are consequences somebody has worked out by hand.

The cost shows as soon as a width moves. Suppose RxNorm goes from 8 to 10. With the present lines I have to touch its lPrec, lMaxLen and lEndPos, then Description's lBegPos and lEndPos, then lKeyLen on RXNORM_RXNORM, then lRecSize and lBufSize: eight numbers in three separate parts of the constructor. If I change only lPrec, the code still compiles, and the column claims precision 10 with an lMaxLen of 9. Nothing here objects to that.

I want the three precisions stated once at the top of the class and the rest expressed in terms of them. With RxNorm at 10, lMaxLen becomes 11, the column runs from 53 to 64, Description runs from 66 to 3067, the key length becomes 13, the record size 3069 and the buffer size 3072, all from one altered number. With the widths as they stand, 8 gives 9, 53 to 62, key length 11, and a Description from 64 to 3065, so lRecSize is 3067 and lBufSize 3070, exactly the figures in place now.

I choose compile-time constants over a loop that walks the column list and fills in positions. The header types are declared elsewhere, and their names suggest they may be structs; if they are, entries fetched from a List are copies and cannot have their fields set in place. A loop would also assign int variables to fields whose exact integer types I would have to check first. A constant int expression converts implicitly to any integral type that can hold its value, so the constants are accepted wherever the literals are accepted today. It also keeps the object initializers in their present shape, which makes the definition easy to read against the old one.

Two of the twos deserve care. The gap between columns and the extra on a key length are both 2, but nothing in these lines says they are the same quantity, so I give them separate names. The 2 after the last column I do treat as the column gap, since it follows Description just as the same gap follows the other two columns. Merging the key extra into it would assert a link I cannot support, and would shift the key lengths if the gap ever changed.

The buffer size is less clear. It is 3 more than the record size, and 3 is also the number of columns, but it may equally be fixed slack or some rounding. I keep it as the record size plus 3 and say only that in the comment. If someone adds a column, that figure still has to be checked against whatever reads the buffer. Adding a column remains a manual job in any case, because siNumCol and the column ids stay as written.

The comments have to move with the code. Those beside the columns, indexes and table quote positions and lengths, and they would go stale at the first width change. I replace them with the rules, kept next to the constants, and leave short remarks at the points of use about which column an index keys on. The remark that neither index is flagged primary or unique still holds and stays. The constants are private, so the class offers nothing new to its callers.

A test should pin the literals rather than repeat the formulas, since a test built from the same arithmetic would agree with a wrong rule. It would construct the class, take the record from GetTableDefn, and check lBegPos, lEndPos and lMaxLen for each column, the key lengths 11 and 53, and the sizes 3067 and 3070. That guards the one thing this rework must not disturb: the values that describe the table today.

@@ -13,6 +13,32 @@
 {
     public class RXNORM
     {
+        // Column widths. Every position, length and size below is worked out from these three.
+        private const int lAtomPrec = 50;
+        private const int lRxNormPrec = 8;
+        private const int lDescPrec = 3000;
+
+        // lMaxLen is the precision plus one.
+        private const int lAtomMaxLen = lAtomPrec + 1;
+        private const int lRxNormMaxLen = lRxNormPrec + 1;
+        private const int lDescMaxLen = lDescPrec + 1;
+
+        // lEndPos is lBegPos plus lMaxLen. The next column starts lColGap bytes after that.
+        private const int lColGap = 2;
+        private const int lAtomBegPos = 0;
+        private const int lAtomEndPos = lAtomBegPos + lAtomMaxLen;
+        private const int lRxNormBegPos = lAtomEndPos + lColGap;
+        private const int lRxNormEndPos = lRxNormBegPos + lRxNormMaxLen;
+        private const int lDescBegPos = lRxNormEndPos + lColGap;
+        private const int lDescEndPos = lDescBegPos + lDescMaxLen;
+
+        // lKeyLen of a single-column index is the column's lMaxLen plus lKeyExtra.
+        private const int lKeyExtra = 2;
+
+        // The record ends one gap after the last column; the buffer is 3 bytes larger.
+        private const int lTabRecSize = lDescEndPos + lColGap;
+        private const int lTabBufSize = lTabRecSize + 3;
+
         #region RXNORM_Columns
         public List<stHdrOO4Ocol> RXNORM_col { get; set; }
         public List<stHdrOO4Oindex> RXNORM_idx { get; set; }
@@ -23,17 +49,15 @@
         }
         public RXNORM()
         {
-            // RxNormAtom runs 0 to 51 (lPrec 50 plus one), RxNorm runs 53 to 62 and Description
-            // runs 64 to 3065. Each column starts two bytes past the previous column's end.
+            // Columns are in record order. To change a width, change its lPrec constant above.
             RXNORM_col = new List<stHdrOO4Ocol> { 
-            new stHdrOO4Ocol() {siColId=1,szName="RxNormAtom",siType=1,lPrec=50,lBegPos=0,lEndPos=51,lMaxLen=51 },
-            new stHdrOO4Ocol() {siColId=2,szName="RxNorm",siType=1,lPrec=8,lBegPos=53,lEndPos=62,lMaxLen=9 },
-            new stHdrOO4Ocol() {siColId=3,szName="Description",siType=1,lPrec=3000,lBegPos=64,lEndPos=3065,lMaxLen=3001 }
+            new stHdrOO4Ocol() {siColId=1,szName="RxNormAtom",siType=1,lPrec=lAtomPrec,lBegPos=lAtomBegPos,lEndPos=lAtomEndPos,lMaxLen=lAtomMaxLen },
+            new stHdrOO4Ocol() {siColId=2,szName="RxNorm",siType=1,lPrec=lRxNormPrec,lBegPos=lRxNormBegPos,lEndPos=lRxNormEndPos,lMaxLen=lRxNormMaxLen },
+            new stHdrOO4Ocol() {siColId=3,szName="Description",siType=1,lPrec=lDescPrec,lBegPos=lDescBegPos,lEndPos=lDescEndPos,lMaxLen=lDescMaxLen }
             };
 
             List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
-            // Keys on siColId 2, the RxNorm column. lKeyLen 11 is that column's lMaxLen of 9 plus
-            // 2.
+            // Keys on siColId 2, the RxNorm column.
             idxs.Add(new stHdrOO4Oindex()
             {
                 szTableName = "RXNORM",
@@ -42,11 +66,10 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 11,
+                lKeyLen = lRxNormMaxLen + lKeyExtra,
                 siColIdxId = new short[] { 2 },
             });
-            // Keys on siColId 1, RxNormAtom. lKeyLen 53 is that column's lMaxLen of 51 plus 2.
-            // Neither index is flagged primary or unique.
+            // Keys on siColId 1, RxNormAtom. Neither index is flagged primary or unique.
             idxs.Add(new stHdrOO4Oindex()
             {
                 szTableName = "RXNORM",
@@ -55,18 +78,18 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 53,
+                lKeyLen = lAtomMaxLen + lKeyExtra,
                 siColIdxId = new short[] { 1 },
             });
             RXNORM_idx = idxs;
 
-            // lRecSize 3067 is Description's lEndPos of 3065 plus 2.
+            // Both sizes follow from the end of Description, the last column.
             RXNORM_tab = new stHdrOO4Otbl()
             {
                 szTableName="RXNORM",
                 siNumCol=3,
-                lRecSize=3067,
-                lBufSize=3070,
+                lRecSize=lTabRecSize,
+                lBufSize=lTabBufSize,
                 pColumn=RXNORM_col,
                 siNumIdx=2,
                 siPrimaryIdx=0,
